Some of the scene tests in StartTests can give the wrong verdict. The PressStart test puts the manager's static current scene back only when its second boot succeeds, so one failed boot leaves PressStart recorded and later tests fail for no reason of their own. Nothing proves that a boot replaces any other recorded scene with GameInit. The two "nothing loads" tests watch the log for five frames only, so a slower unwanted load passes unnoticed. A failure should stay in its own test, and these checks should catch the faults they describe.

The weak spot I start from is GameInitKeepsPressStartAsTheCurrentScene. It boots, calls ManuallySetCurrentScene with PressStart, resets the engine, boots again, reads CurrentScene into a local and then sets the record back to GameInit. Its own comment explains why the last step matters: the current scene is static, and later tests have to start from GameInit's own choice.

The trouble is that the clean-up is an ordinary statement after the second BootAsGuest. That method ends in Assert.True(RunUntilScene(SceneName.Home)), which throws when Home does not become active. If that happens on the second boot, the line that restores GameInit is never reached, and PressStart stays in a static that survives both Engine.Reset and the test instance.

Take that case with values. Under the present lines the test throws at the second boot and the record stays PressStart. If GuestBootsOnTheOfflineServiceToHome runs next and boots properly, the boot keeps PressStart, because keeping it is exactly the behaviour this test describes. The check there wants GameInit and gets PressStart, so a second test goes red with nothing wrong in it. The navigation test would probably go the same way on its PreviousScene check. With the restore in a finally block, the record is GameInit again by the time the failed test ends, and only that one test is red.

A bare finally has a trap. If the second boot fails very early, BloxelsSceneManager.Instance may be null at that point, and a null reference thrown from the finally would hide the real failure. So I hold on to the manager of the first boot and fall back to it only when the current Instance is null. Writing the record through that older object probably works, since what it writes is static, but I treat it strictly as the fallback. After a good second boot the restore goes through the live Instance, as it does today.

I considered having BootAsGuest put the record right for everyone. That would defeat the PressStart test, whose second boot must meet the recorded scene untouched, and it would also hide a boot that fails to set GameInit. Keeping the restore with the one routine that records a scene by hand is narrower and hides nothing.

That leads to the opposite gap. The guest boot test asserts that CurrentScene is GameInit, but since the record is static it may already be GameInit when the test starts; the PressStart test leaves exactly that value behind. If the boot stopped setting the record altogether, the assertion could still pass, depending on which test ran before. The check is right, yet alone it cannot tell a boot that sets GameInit from one that does nothing.

So the record, restart and check sequence becomes a shared helper that takes the recorded scene and the scene expected after the restart. The PressStart test calls it with PressStart for both. A theory calls it with EditorLayout and with PlayAndShare and expects GameInit. I pick those two because navigation tests in this class end on them, so they are the values a later boot really meets.

With EditorLayout recorded, a boot that never touched the record would leave EditorLayout and the theory would fail, whatever ran earlier. Before the second boot the helper also asserts that the recorded scene is still there after Engine.Reset. Without that, a reset that began clearing the static would quietly empty the test of meaning; with it, the assumption in the existing comment becomes something that is checked.

The third weakness is the five-frame wait. In the navigation test, a second GoTo to EditorLayout must load nothing, and the test steps five frames and compares the log with Loading and EditorLayout. Nothing ties the number five to how long a load takes. A real GoTo passes through the Loading scene first, so it may well need more than a handful of frames before the log shows anything.

Suppose the guard against the current scene broke and the unwanted load first reached the log on frame eight. Under the present lines the log after five frames still reads Loading, EditorLayout, and that assertion passes. The PreviousScene check might catch it, but only if the manager updates its record as soon as GoTo is called, which I should not rely on.

Raising five to some larger number would only move the guess. I prefer to follow the ignored call with a real one: clear the log, go Home, run until Home is active, and require the log to be exactly Loading, Home. In the frame-eight example the stray Loading lands in the log during that trip, giving an extra entry, and the comparison fails. The wait is then as long as a genuine navigation takes. A stray load slower than the whole trip could still escape, but that is a far smaller hole.

The same step fits PlayAndShareStaysPutWhenTheHealthPingFails. There the alert shows that the failed ping was noticed, but not that a load was held back; one begun alongside the alert would appear later. Both tests stand on EditorLayout at that point, so one helper serves both, and it can also require that PreviousScene is EditorLayout and CurrentScene is Home afterwards. That pins down that the refused request left no trace in the record either.

All existing assertions stay, in their present order, before the trip Home, because going Home moves both recorded scenes. The five frames stay as well: the alert needs some time to appear, and an immediate load is still best reported at the first comparison. The comment that gives those frames the whole job has to change, since it would no longer be true, and the class summary should say that the scene record does not belong to a test instance.

One expectation needs checking when the tests run: that GoTo reaches Home by way of Loading just as it reaches EditorLayout. It is the same call and the test's name states the rule for GoTo in general, so it probably holds. The boot does reach Home without Loading, but the existing comment makes clear that the boot never updates the manager's record to Home, so it evidently takes another path.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets the fixture's fresh data
-    /// folder, a cleared session and its own scene log.
+    /// folder, a cleared session and its own scene log. The scene BloxelsSceneManager records as
+    /// current is static and belongs to no instance: a test that records one by hand has to put
+    /// GameInit back, also when it fails.
     /// </summary>
     public sealed class StartTests : GameInitFixture
     {
@@ -40,6 +42,53 @@
             UserSessionPrefs.SerializeUserSession(User.CreateGuest("guest", UserSessionPrefs.GUEST_USERNAME, UserSessionPrefs.GUEST_EMAIL, null));
             Open();
             Assert.True(RunUntilScene(SceneName.Home));
+        }
+
+        /// <summary>
+        /// Records a scene as current, restarts the app and checks which scene is recorded then.
+        /// The record goes back to GameInit however the check ends, so a failure here does not
+        /// reach later tests.
+        /// </summary>
+        static void CheckRecordAfterRestart(SceneName recorded, SceneName expected)
+        {
+            BootAsGuest();
+            var firstManager = BloxelsSceneManager.Instance;
+            firstManager.ManuallySetCurrentScene(recorded);
+            try
+            {
+                Engine.Reset();
+                // The record is static and survives the reset; otherwise the second boot would
+                // have nothing to keep or replace.
+                Assert.Equal(recorded, BloxelsSceneManager.CurrentScene);
+                BootAsGuest();
+                Assert.Equal(expected, BloxelsSceneManager.CurrentScene);
+            }
+            finally
+            {
+                // A second boot that failed early may have left no manager; the first one serves
+                // then, so that the boot's own failure is the one reported.
+                var manager = BloxelsSceneManager.Instance;
+                if (manager == null)
+                {
+                    manager = firstManager;
+                }
+                manager.ManuallySetCurrentScene(SceneName.GameInit);
+            }
+        }
+
+        /// <summary>
+        /// Goes from EditorLayout to Home and checks that only this trip loads scenes. A load that
+        /// an earlier call wrongly started, but that had not reached the log yet, shows up here.
+        /// </summary>
+        void AssertOnlyTheWayHomeLoads()
+        {
+            _loadedScenes.Clear();
+            BloxelsSceneManager.Instance.GoTo(SceneName.Home);
+            Assert.True(RunUntilScene(SceneName.Home));
+
+            Assert.Equal(new[] { "Loading", "Home" }, _loadedScenes);
+            Assert.Equal(SceneName.EditorLayout, BloxelsSceneManager.PreviousScene);
+            Assert.Equal(SceneName.Home, BloxelsSceneManager.CurrentScene);
         }
 
         [Fact]
@@ -52,7 +101,9 @@
             Assert.Same(services.OfflineService, services.DataService);
             Assert.Equal(new[] { "GameInit", "Home" }, _loadedScenes);
             // Home is active and the boot loaded no Loading scene, yet the manager still names
-            // GameInit as current: its record is not Unity's active scene.
+            // GameInit as current: its record is not Unity's active scene. An earlier test may have
+            // left GameInit there already; that the boot itself sets it is checked by
+            // GameInitReplacesARecordedSceneOtherThanPressStart.
             Assert.Equal(SceneName.GameInit, BloxelsSceneManager.CurrentScene);
         }
 
@@ -64,8 +115,8 @@
 
             BloxelsSceneManager.Instance.GoTo(SceneName.EditorLayout);
             Assert.True(RunUntilScene(SceneName.EditorLayout));
-            // Going to the scene already current must load nothing; the five frames give any such
-            // load time to reach the log.
+            // Going to the scene already current must load nothing. The five frames show a load that
+            // reaches the log quickly; a slower one shows on the way Home at the end.
             BloxelsSceneManager.Instance.GoTo(SceneName.EditorLayout);
             Engine.Step(5);
 
@@ -74,6 +125,8 @@
             // current scene.
             Assert.Equal(SceneName.GameInit, BloxelsSceneManager.PreviousScene);
             Assert.Equal(SceneName.EditorLayout, BloxelsSceneManager.CurrentScene);
+
+            AssertOnlyTheWayHomeLoads();
         }
 
         [Fact]
@@ -93,6 +146,10 @@
             Assert.Equal(SceneName.GameInit, BloxelsSceneManager.PreviousScene);
             Assert.Equal(SceneName.EditorLayout, BloxelsSceneManager.CurrentScene);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<UINotificationAlert>());
+
+            // The alert tells that the failed ping was noticed, not that no load was started beside
+            // it; such a load could reach the log only after the five frames.
+            AssertOnlyTheWayHomeLoads();
         }
 
         [Fact]
@@ -151,19 +208,17 @@
         [Fact]
         public void GameInitKeepsPressStartAsTheCurrentScene()
         {
-            BootAsGuest();
-            // The current scene is static and survives Engine.Reset; the second boot is expected
-            // to keep it rather than set GameInit.
-            BloxelsSceneManager.Instance.ManuallySetCurrentScene(SceneName.PressStart);
-
-            Engine.Reset();
-            BootAsGuest();
-            // Read before the reset to GameInit below, which would hide the result.
-            var current = BloxelsSceneManager.CurrentScene;
-            // The current scene is static: later tests start from GameInit's own choice again.
-            BloxelsSceneManager.Instance.ManuallySetCurrentScene(SceneName.GameInit);
-
-            Assert.Equal(SceneName.PressStart, current);
+            // The second boot is expected to keep PressStart rather than set GameInit.
+            CheckRecordAfterRestart(SceneName.PressStart, SceneName.PressStart);
+        }
+
+        // Navigation tests in this class end on these two scenes, so a later boot really meets them.
+        [Theory]
+        [InlineData(SceneName.EditorLayout)]
+        [InlineData(SceneName.PlayAndShare)]
+        public void GameInitReplacesARecordedSceneOtherThanPressStart(SceneName recorded)
+        {
+            CheckRecordAfterRestart(recorded, SceneName.GameInit);
         }
 
         [Fact]
